The run-over helper in the steamroller tests always spawns a local victim, so the whole flattening is only checked for the one character that owns the main camera. A victim who is not local is only checked for the hit counter and an unchanged view, never for whether it actually lies flat, gets its splat and dust, and springs back. The unloading test also stops short: it does not confirm that the pose and the extra meshes are cleaned up. Cover flattening of a non-local victim end to end, and make unloading prove it cleans up fully for both kinds of victim.

RunOver is the shared setup for everything that happens after the drum hits. It starts play, puts the rider on a steamroller driving forward, and spawns "Victim" 8 m ahead with the third argument true. It then steps frames until a damage record appears. Because that argument is hard-wired, every test built on RunOver exercises only the local case, where the flattening also squashes the main camera's projection.

A non-local victim is run over only in AVictimIsRunOverAtMostTwicePerRideThreeSecondsApart. That test drags the victim in front of the drum every frame and checks the hit spacing, the crunches and that the camera view never changes. It never looks at the victim's character root, the Flattened component or the Sphere and Cylinder meshes. A regression where a non-local victim is hurt but its body is never flattened, or is flattened and never restored, would pass every test in this class. The visual effect that other players see is exactly the part that is unpinned.

The smallest way to reach that case is to let RunOver take the locality as an optional parameter, bool local = true, placed after the out parameter. Existing calls such as RunOver(out _) and RunOver(out var root) keep their meaning unchanged. The flag goes straight to StandInGame.SpawnCharacter, and the summary comment must stop claiming the victim is always local and always gets the main camera. I prefer this to writing a second spawn-and-wait routine. The wait-for-damage loop and the characterRoot reflection should stay in one place, so both kinds of victim are reached the same way.

With that in place, a new fact runs over a non-local victim and mirrors TheVictimLiesFlatInDustOnASplatWithASquashedViewThenSpringsBack. It uses the same timings and the same expected values. At 0.3 s after the hit, the root's z scale lies in 0.03 to 0.07 and root.up.y is 0 to two places. There are 14 Sphere and 1 Cylinder meshes. The main projection matrix equals the one captured before play. After another 2.5 s, so 2.8 s after the hit in total, the Flattened component is gone. The root is back to Vector3.one and Vector3.up, the view is still the original, and no extra meshes remain. The 2.8 s total matches the local test's 0.3 + 2.3 + 0.2.

For example, for a local victim at 0.3 s, the existing test expects Camera.main.projectionMatrix[1, 1] to be 0.45 times the captured value. For the non-local victim at the same moment, the new test expects the whole matrix to equal the captured one. The body expectations, scale z in [0.03, 0.07] and 14 and 1 meshes, are the same in both cases. That is the contrast the new case pins down: the same flattening of the body, with no effect on the viewer.

UnloadingEndsEveryFlattening is named for every flattening but only ever creates a local one. Turning it into a theory over local true and false makes the name honest without a copy of the body. For the non-local row the captured view already equals the current one, so the closing view assertion is trivially true there. The meaningful checks for that row are that Flattened disappears and that the root is restored.

The unloading test is also weaker than the natural-expiry test in two ways. It checks only localScale, not that the root stands upright again, and it does not check that the Sphere and Cylinder meshes are gone. An unload that restores the scale but leaves the victim lying on its side, or leaves the splat and dust in the scene, would pass today. I fold the scale check into the same tuple assertion the expiry test uses, (Vector3.one, Vector3.up) against (root.localScale, root.up). I add the (0, 0) mesh count after it. Both only tighten the test; nothing existing is relaxed.

One edge case is whether a non-local victim 8 m ahead is hit at all within Until's ten simulated seconds. The other non-local test shows such victims take damage at 6 m/s, so RunOver's wait should succeed. Exact equality on Vector3.up after unloading assumes the restore writes the rotation back exactly rather than easing toward it. The expiry test already asserts this with plain Equal, so unloading is probably held to the same standard.

Nothing outside this class calls RunOver, and it is a private static helper, so the new optional parameter has no effect elsewhere. The log texts, damage value, timings and matrices the tests expect are all unchanged. The new expectations for the non-local victim reuse numbers the local test already asserts, so the suite invents no new figures.

Finally, the comment in the unloading test is updated. It now says the behaviour holds whether or not the victim is local, and that pose and extra meshes come back as well as scale and view.

@@ -47,14 +47,17 @@
         Assert.True(done());
     }
 
-    /// <summary>The rider drives at the local victim standing ahead (who gets the main camera) until the drum hits.</summary>
-    static CoreCharacterController RunOver(out Transform root)
+    /// <summary>
+    /// The rider drives at the victim standing ahead until the drum hits; by default the victim is
+    /// local and gets the main camera.
+    /// </summary>
+    static CoreCharacterController RunOver(out Transform root, bool local = true)
     {
         Play();
         Ride(Item, Vector3.zero, Forward);
-        // The third argument true makes this victim local, so its flattening acts on the main
-        // camera.
-        var victim = StandInGame.SpawnCharacter("Victim", new Vector3(0f, 0f, 8f), true);
+        // The third argument makes this victim local when true, so its flattening acts on the
+        // main camera; a victim that is not local leaves the camera alone.
+        var victim = StandInGame.SpawnCharacter("Victim", new Vector3(0f, 0f, 8f), local);
         root = Reflect.Get<Transform>(victim.GetComponentInChildren<CharacterModelPuppeteer>(), "characterRoot");
         Until(() => StandInGame.Damage.Count > 0);
         return victim;
@@ -207,19 +210,42 @@
         Assert.Equal((0, 0), (Shapes("Sphere"), Shapes("Cylinder")));
     }
 
-    [Fact]
-    public void UnloadingEndsEveryFlattening()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnloadingEndsEveryFlattening(bool local)
     {
         var view = Camera.main.projectionMatrix;
-        RunOver(out var root);
+        RunOver(out var root, local);
         Run(0.3f);
-        // Unloading in mid-flattening removes it within 0.1 s and restores the root scale and the
-        // camera view.
+        // Unloading in mid-flattening, of a local victim or not, removes it within 0.1 s and
+        // restores the root scale, the upright pose, the camera view and the extra meshes.
         StandInGame.UnloadMods();
         Run(0.1f);
         Assert.Null(Object.FindAnyObjectByType<Flattened>());
-        Assert.Equal(Vector3.one, root.localScale);
+        Assert.Equal((Vector3.one, Vector3.up), (root.localScale, root.up));
         Assert.Equal(view, Camera.main.projectionMatrix);
+        Assert.Equal((0, 0), (Shapes("Sphere"), Shapes("Cylinder")));
+    }
+
+    [Fact]
+    public void AVictimWhoIsNotLocalLiesFlatAndSpringsBackWithoutTouchingTheView()
+    {
+        var view = Camera.main.projectionMatrix;
+        RunOver(out var root, false);
+        Run(0.3f);
+        // At 0.3 s the body is flattened just as for a local victim, 0.03 to 0.07 deep, lying
+        // flat among 14 Sphere and 1 Cylinder meshes, but the main camera keeps its view.
+        Assert.InRange(root.localScale.z, 0.03f, 0.07f);
+        Assert.Equal(0f, root.up.y, 2);
+        Assert.Equal((14, 1), (Shapes("Sphere"), Shapes("Cylinder")));
+        Assert.Equal(view, Camera.main.projectionMatrix);
+        // By 2.8 s after the hit the flattening is over and everything is as it was.
+        Run(2.5f);
+        Assert.Null(Object.FindAnyObjectByType<Flattened>());
+        Assert.Equal((Vector3.one, Vector3.up), (root.localScale, root.up));
+        Assert.Equal(view, Camera.main.projectionMatrix);
+        Assert.Equal((0, 0), (Shapes("Sphere"), Shapes("Cylinder")));
     }
 
     [Fact]
